Credentials saved through the Windows credential helper can be written and read back, but never removed by the program, so stale logins stay on the machine until someone clears them by hand. Let callers delete the entry for a target and learn whether one existed.

The helper covers only half the life of an entry. StoreCredentials hands it to CredWrite, while GetCredentials and CredentialsExist look it up with CredRead. The only other native call is CredFree, which releases the buffer a read returns and does nothing to the stored entry. When a target is retired or an account changes, the old user name and password therefore remain in the credential manager.

The native API has a direct counterpart, CredDelete, so I import it with the same search path and Unicode settings the class uses for advapi32. Overwriting the entry with an empty password through StoreCredentials would be a poor substitute, because the target would still exist and CredentialsExist would still report it. I pass CredTypeGeneric, since every call here works with that type and a delete under another type would miss the entry. The class is registered as ICredentialHelper, and adding a member to that interface would reach beyond this class, so I make the new method a public static on the class and leave the interface alone.

A missing entry is an ordinary outcome for a delete, so native error 1168 becomes a false result. Any other failure has to surface, because returning false for it would suggest the entry is gone when it may still be there; that case throws a Win32Exception carrying the native code. A blank target is rejected with an ArgumentException before any native call. The opening comment also has to mention deletion.

Take a target "archive" that has been stored. Today CredentialsExist("archive") keeps returning true, as nothing in the class can change that. With the new method, DeleteCredentials("archive") returns true, CredentialsExist("archive") then returns false, and a second delete returns false without throwing. A test on Windows should pin down that sequence with a unique target name, and also check that deleting one target leaves another readable.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads generic Windows credentials through the native credential manager in advapi32.
+ * Stores, reads and deletes generic Windows credentials through the native credential manager in
+ * advapi32.
  * StoreCredentials copies the password into unmanaged memory, passes a CREDENTIAL struct to
  * CredWrite, then frees that copy. GetCredentials and CredentialsExist call CredRead and must
  * release the buffer it returns with CredFree. Every call uses the generic credential type, so an
@@ -61,6 +62,10 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern void CredFree([In] IntPtr cred);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool CredDelete(string target, int type, int reservedFlag);
 
     public bool StoreCredentials(string target, string username, string password)
     {
@@ -143,4 +148,21 @@
         }
         return false;
     }
+
+    public static bool DeleteCredentials(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+            throw new ArgumentException("Target cannot be null or whitespace.", nameof(target));
+
+        if (CredDelete(target, CredTypeGeneric, 0))
+            return true;
+
+        // ERROR_NOT_FOUND means there was nothing to delete; any other code is a real failure.
+        const int errorNotFound = 1168;
+        var error = Marshal.GetLastWin32Error();
+        if (error == errorNotFound)
+            return false;
+
+        throw new System.ComponentModel.Win32Exception(error, "CredDelete failed.");
+    }
 }
